The pension fund selects add what they read to whatever the passed table already holds, and their true or false result counts those earlier rows. Someone who reuses one table gets leftovers from the last lookup mixed in, and is told rows were found when the procedure returned none. Give callers a way to ask, on the data access object, for the table to hold only the latest result, with the returned flag matching it. It should cover all three selects. Callers who don't ask for it must keep today's accumulating behaviour and results.

Each select ends the same way: it opens the connection, calls Load on the caller's table with a fresh reader, and sets blnRowFound to false if Rows.Count is 0. Load on a DataTable does not empty it first. It merges incoming rows into what is there, so the count describes the whole table and not what the procedure just returned. The comment in SelectRow already admits this, with its example of a table holding 2 rows that yields true although nothing came back.

That is harmless for a caller who always passes a new table, and awkward for one who keeps a table alive, for instance behind a grid that is refreshed. SelectRows is the clearest case. A row that has since been deleted in the database stays in the caller's table after a reload, because a merge never takes rows away. If the table has no primary key, the reload even appends a second copy of every row; whether this typed table has one still has to be checked.

Emptying the table on every call would be the shortest cure, but it changes what existing callers get. Someone may well call SelectRowByPay for several pay records in a row and gather the results in one table, and the present lines support that. So the new behaviour has to be asked for, and the default has to be off. I make it a boolean property on the class, ClearBeforeLoad, which one assignment turns on for every later select on that object.

Callers could clear the table themselves before each call, and that works today. The drawback is timing: they would have to do it before the connection is opened, so a server that is down leaves them with an empty table instead of the rows they had. Inside the class I can wait until conn.Open and ExecuteReader have both succeeded and only then clear. A failed login or a missing procedure then leaves the old rows alone.

The protection is not complete, and I want the code comment to be honest about that. Once the reader exists the table is cleared, so an error raised while the rows are being read can still leave it empty or partly filled. Closing that gap would mean loading into a second table and copying across, which is more machinery than this option deserves.

The ref parameter suggests another route: hand back a brand new table. I reject it because anything bound to the old instance, or a dataset that owns it, would go on looking at the stale object. Clear keeps the same instance and only drops its rows. Nor does comparing the count before and after the load help. A row that merges onto an existing key leaves the count unchanged, so a successful lookup could look like an empty one, and the leftovers would still be there.

Take a table holding 2 rows and a SelectRow call for a key that does not exist. Under the present lines Load adds nothing, Rows.Count is 2, the comparison with 0 fails and blnRowFound keeps the value it had. With the option on, the table is cleared, Load adds nothing, the count is 0 and blnRowFound becomes false. With the option off, the new lines still see 2 rows and leave the flag alone, exactly as now.

A second case is SelectRowByPay called for one pay key with 3 funds and then for another with 1, on the same table and with distinct keys. Today the table ends with 4 rows, and it still does by default. With the option on it ends with 1 row, the one that belongs to the second pay record. The flag is not lowered in either mode, but only with the option on does it speak for the second lookup alone.

Clearing, loading and counting belong together in that order, so I put them in one private method, LoadRows, and let all three selects call it. Repeating the same condition three times would invite one copy to drift. LoadRows returns whether the table holds rows afterwards, and the selects use that only to force blnRowFound to false. They never set it to true, which matters because the flag may already be false by then and that result must survive. LoadRows takes the table by value, which is enough since it never replaces the instance.

Several comments need care. The header says no state is shared between calls, which stops being true once the object carries a setting, so it has to name the option as the one thing that persists. The note in SelectRow about 2 existing rows now holds only with the option off. The summary on SelectRows says an empty result returns false; that is already loose for a table that arrives with rows in it, so I tie the result to the table and mention the option there.

There are two side effects for whoever switches it on. Clear discards every row, including ones with unsaved changes, so it is wrong for a table that is being edited. It can also throw if the table is the parent in an enforced relation and child rows still point at it. That is standard DataTable behaviour and I let the exception travel. Neither can happen to a caller who leaves the property alone, because the Clear call sits behind the check.

Tests should pin both modes. With the default, a table that already has rows keeps them, and an empty result still gives true when the connection string lookup does. With the option on, the same setup gives an empty table and false, and two different pay keys in sequence leave only the second key's rows. One more test should point the call at a procedure that cannot run and check that the earlier rows are still in the table after the exception. Each select deserves at least one pass with the option on, since each has its own call to LoadRows.

@@ -2,8 +2,9 @@
  * Reads pension fund rows linked to pay records through three stored procedures: one by primary
  * key, one by pay foreign key and one for all rows. Each method gets a connection string from
  * clsConnection and builds its own connection. It loads the reader into the table the caller
- * passes by ref, and returns false when that table is empty afterwards. No state is shared between
- * calls, so they can be made in any order.
+ * passes by ref, and returns false when that table is empty afterwards. Rows already in the table
+ * are kept unless ClearBeforeLoad is set. That option is the only state held between calls, and
+ * the calls themselves can be made in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,28 @@
 {
     public class clsDALPortalPayPensionFund
     {
+        #region Properties
+        // Off by default, so that rows from several calls can still be gathered in one table.
+        private bool mblnClearBeforeLoad = false;
+
+        /// <summary>
+        /// When true, each select empties the passed table before loading, so the table and the
+        /// returned flag reflect only the latest result. Unsaved changes in the table are lost.
+        /// When false, new rows are merged into the rows already there.
+        /// </summary>
+        public bool ClearBeforeLoad
+        {
+            get
+            {
+                return mblnClearBeforeLoad;
+            }
+            set
+            {
+                mblnClearBeforeLoad = value;
+            }
+        }
+        #endregion
+
         #region Custom Methods
         /// <summary>
         /// Loads the row whose key matches vintPK. The result starts as the GetConnectionString
@@ -44,11 +67,10 @@
                 using (conn)
                 {
                     conn.Open();
-                    // DataTable.Load merges into rows already in the table, so the count below
-                    // includes them: a table holding 2 rows before the call yields true even if
-                    // the procedure returns none.
-                    rdtPortalPayPensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalPayPensionFund.Rows.Count == 0)
+                    // Rows already in the table count towards the result unless ClearBeforeLoad
+                    // is set: with it off, a table holding 2 rows before the call yields true
+                    // even if the procedure returns none.
+                    if (!LoadRows(cmd, rdtPortalPayPensionFund))
                     {
                         blnRowFound = false;
                     }
@@ -91,8 +113,7 @@
                 using (conn)
                 {
                     conn.Open();
-                    rdtPortalPayPensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalPayPensionFund.Rows.Count == 0)
+                    if (!LoadRows(cmd, rdtPortalPayPensionFund))
                     {
                         blnRowFound = false;
                     }
@@ -114,7 +135,9 @@
         }
 
         /// <summary>
-        /// Loads every row with no parameters; an empty result returns false, not an exception.
+        /// Loads every row with no parameters; a table left empty returns false, not an exception.
+        /// When refreshing a table that was filled before, set ClearBeforeLoad, or rows since
+        /// deleted from the database stay in it.
         /// </summary>
         public bool SelectRows(ref dstxPortalPayPensionFund.vwPortalPayPensionFundDataTable rdtPortalPayPensionFund)
         {
@@ -134,8 +157,7 @@
                 using (conn)
                 {
                     conn.Open();
-                    rdtPortalPayPensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalPayPensionFund.Rows.Count == 0)
+                    if (!LoadRows(cmd, rdtPortalPayPensionFund))
                     {
                         blnRowFound = false;
                     }
@@ -155,6 +177,25 @@
 
             return blnRowFound;
         }
+
+        /// <summary>
+        /// Runs the command and loads its rows into the table, emptying the table first when
+        /// ClearBeforeLoad is set. Returns true when the table holds any rows afterwards.
+        /// </summary>
+        private bool LoadRows(SqlCommand vcmdSelect, dstxPortalPayPensionFund.vwPortalPayPensionFundDataTable vdtPortalPayPensionFund)
+        {
+            SqlDataReader drdRows = vcmdSelect.ExecuteReader();
+            if (mblnClearBeforeLoad)
+            {
+                // Cleared only once the command has run, so a failed call leaves the old rows in
+                // place. An error while the rows are being read can still leave the table empty
+                // or partly filled.
+                vdtPortalPayPensionFund.Clear();
+            }
+            vdtPortalPayPensionFund.Load(drdRows);
+
+            return vdtPortalPayPensionFund.Rows.Count > 0;
+        }
         #endregion
     }
 }
